The bottom strip of the stacked bands is meant to show how Total changes from one bar to the next, but a bar where Total does not change is painted exactly like a bar where it rises. A long stretch with Total stuck at 0 therefore reads as steady improvement, and a drop followed by a pause looks like a recovery. Rising, falling and unchanged bars should each be recognisable in that strip. Rises and falls should keep their present colours. The returned package may grow at its end, but the existing series must keep their order.

The bottom strip is built from Total, the sum of the twenty terms A1 through A20, compared with its own value one bar earlier. Two fills paint it. FILL0u is drawn when Total is greater than or equal to the previous Total, with the brush #FF00FF00, and FILL0 is drawn when Total is less than the previous one, with #FF800000. Whichever condition holds decides the colour the reader sees.

The fault is in the first comparison. Greater than or equal folds two different situations into one colour: Total going up, and Total not moving at all. The strip is described as tracking the change in Total, and no change is not a rise. The error also leans one way, because every flat bar is credited to the rising side and none to the falling side.

Concrete values make it plain. Take Total at 11, then 10, then 10. On the second bar 10 is below 11, so FILL0 paints the falling colour, which is right. On the third bar 10 >= 10 is true, so FILL0u paints the rising colour although nothing has improved. Under the new conditions the third bar has a difference of 0, so neither the rising nor the falling fill applies and the new unchanged fill, with brush #FF808080, covers it.

The worst case is a Total pinned at an extreme. If it sits at 0 for many bars, every one of those bars after the first satisfies 0 >= 0 and is painted as rising, which is the opposite of what a reader would take from a sum that stays at the bottom. With the new conditions the same run is one stretch of the unchanged colour. A step from 11 to 12 still gives a positive difference and keeps #FF00FF00, so real rises look as they do now.

The smallest conceivable repair is to turn the first comparison into a strict one and stop there. That leaves flat bars with no fill at all, a hole in the strip that a reader could easily mistake for missing data. Moving the equality over to the falling side only mirrors the bias. A third fill with its own brush says what actually happened, and it follows the pattern the strip already uses: one condition, the same pair of tracks, one brush.

Another option is to carry the last direction forward through flat bars, so that a pause after a drop stays in the falling colour. I decide against it. It needs memory of an arbitrary number of earlier bars, whereas this strip compares neighbouring bars only, and it would still claim movement on bars that have none. The unchanged state is information in itself, and showing it directly is both simpler and more honest.

With three states, writing out the comparison with REF(Total, 1) for each fill and both tracks makes it easy for one of them to drift from the others. I therefore compute the difference once, as TotalChange right after Total, and let all five expressions test it against 0. Total is a count of flags, so the difference is a whole number and an exact test for equality with 0 is safe; there is no rounding residue that could push a flat bar into the wrong colour.

The tracks need no new behaviour. They only swap band21 and band22 between them, so the strip occupies the same area in either arrangement. I keep the unchanged case on the same branch as a rise, as it is today, which means the track values do not move for any bar that has a previous Total. The first bar has no previous value to compare with; the difference there is probably missing just as REF(Total, 1) is, so I expect no fill to apply, as should already be the case. That is worth confirming on a chart.

A fill only reaches the chart if it is in the returned array, so the new one has to be listed there. I put it last, after FILL0, so every existing series keeps its index for anything that reads the package by position. The package does get one entry longer, from 84 to 85, and code that relies on the exact count would notice. Several comments also stop being accurate: the one that calls the two conditions complementary and the one that counts 42 fills. Those are corrected along with the logic, and the header gains a sentence about the three fills.

A test should feed a series whose Total goes up, stays, goes down and stays again, and check that the fill conditions select rise, unchanged, fall and unchanged in that order, with exactly one applying on each bar that has a predecessor. It should include a run where Total stays at 0, since that is where the present colouring misleads most. It should also check that the package has 85 entries, that the unchanged fill is the last of them, and that FILL0u and FILL0 stand just before it.

@@ -5,7 +5,8 @@
  * series, the ratios D1..D20, the flags A1..A20 and their sum Total. It then lays out 22 fixed
  * band levels and, for each flag, a pair of band lines with two complementary fills between them.
  * Only those track lines and fills go into the returned package, stacked from the 60-bar strip at
- * the top down to a strip showing changes in Total at the bottom.
+ * the top down to a strip showing changes in Total at the bottom. That last strip has three fills
+ * instead of two, so that a rise, a fall and an unchanged Total can be told apart.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -212,6 +213,13 @@
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
 
+            // Difference between Total and its value on the previous bar: positive after a rise,
+            // negative after a fall and 0 when it did not move. Total 12 after 11 gives 1, 10 after
+            // 11 gives -1 and 10 after 10 gives 0. Total is a count of flags, so the difference is
+            // a whole number and can be compared with 0 exactly.
+            FormulaData TotalChange = Total - REF(Total, 1);
+            TotalChange.Name = "TotalChange";
+
             FormulaData ATotal = MA(Total, 5);
             ATotal.Name = "TotalA";
             ATotal.SetAttrs("Width3,ColorRed");
@@ -645,22 +653,27 @@
 
             // The bottom strip, band22 to band21 (-2 to 0), tracks the change in Total rather than
             // any single flag. Total 12 after 11 or 12 selects the first branch; Total 10 after 11
-            // selects the second.
-            FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22);
+            // selects the second. The tracks only swap the same two levels, so an unchanged Total
+            // can share a branch with a rise; the fills below are what tell the two apart.
+            FormulaData track1_AR0 = IF(TotalChange >= 0, band21, band22);
             track1_AR0.Name = "track1_AR0";
             track1_AR0.SetAttrs("width2,ColorBlack");
 
-            FormulaData track2_AR0 = IF(Total >= REF(Total, 1), band22, band21);
+            FormulaData track2_AR0 = IF(TotalChange >= 0, band22, band21);
             track2_AR0.Name = "track2_AR0";
             track2_AR0.SetAttrs("width2,ColorBlack");
 
-            // Total >= previous and Total < previous are complementary wherever both values exist,
-            // so one of these two fills covers the strip on such bars. They use a third pair of
-            // brushes, distinct from both flag groups.
-            FormulaData FILL0u = FILLRGN((Total >= REF(Total, 1)), track1_AR0, track2_AR0);
+            // A rise, a fall and an unchanged Total exclude one another, so wherever a previous
+            // value exists exactly one of these three fills covers the strip. Their brushes are
+            // distinct from both flag groups.
+            FormulaData FILL0u = FILLRGN(TotalChange > 0, track1_AR0, track2_AR0);
             FILL0u.SetAttrs("ExtendLR,Brush#FF00FF00");
-            FormulaData FILL0 = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0);
+            FormulaData FILL0 = FILLRGN(TotalChange < 0, track1_AR0, track2_AR0);
             FILL0.SetAttrs("ExtendLR,Brush#FF800000");
+            // Unchanged bars get a neutral gray. Without it, a Total that stays at 0 for many bars
+            // would have to be shown either as rising or as a gap in the strip.
+            FormulaData FILL0n = FILLRGN(TotalChange == 0, track1_AR0, track2_AR0);
+            FILL0n.SetAttrs("ExtendLR,Brush#FF808080");
 
 
 
@@ -735,10 +748,11 @@
 
 
 
-            // The array holds 84 series: 42 tracks and 42 fills, in groups of two tracks and two
-            // fills from the 60-bar strip down to the Total strip. None of the ratio, flag, Total
-            // or band series is in it; they reach the chart only through the tracks and fills. The
-            // second argument is an empty string.
+            // The array holds 85 series: 42 tracks and 43 fills, in groups of two tracks and two
+            // fills from the 60-bar strip down to the Total strip, whose group ends with a third
+            // fill for an unchanged Total. None of the ratio, flag, Total, TotalChange or band
+            // series is in it; they reach the chart only through the tracks and fills. The second
+            // argument is an empty string.
             return new FormulaPackage(
                 new[]
                 {
@@ -805,7 +819,8 @@
                         FILL1u,         FILL1 ,
 
                         track1_AR0, track2_AR0,
-                        FILL0u ,         FILL0
+                        FILL0u ,         FILL0,
+                        FILL0n
 
                 }, ""
                 );
